Each live SFP domain loads its assemblies directly from the plug-in folder, so those DLL files stay locked until the domain is unloaded. Hosts that want to replace or update the plug-in files while SFPs are running need a way to opt into shadow-copied loading. The default behaviour should stay exactly as it is.

Create builds an AppDomainSetup whose only setting is ApplicationBase, the parent folder of the LiveSfp assembly's CodeBase. Every domain therefore loads LiveSfp and its dependencies straight from that folder. The runtime keeps those files open for as long as the domain lives, and the domain lives until Unload is called for its instance id. A host that keeps a soft front panel open cannot drop a newer plug-in build into the folder without first tearing down every live SFP.

The setup object already in use supports shadow copying: when ShadowCopyFiles is the string "true" and ShadowCopyDirectories is left null, assemblies under the application base are copied to a cache and loaded from there, so the originals stay unlocked. I choose a constructor flag over a settable property so the choice is fixed before the first domain exists; flipping it halfway would leave some domains locking files and others not. The existing parameterless constructor stays and chains to the new one with false, so new LiveSfpFactory() keeps compiling and behaving as today. When the flag is false I leave ShadowCopyFiles unset rather than assigning "false", so the AppDomainSetup built for a default factory is identical to the current one.

Nothing else needs to change. AssemblyResolve handling, permissions, evidence and the id-to-domain map are unaffected, and Unload still tears down the domain, which also stops it using its shadow copies. I leave CachePath alone, so the runtime's default cache location is used. A test should check two things. A default factory's domain reports ShadowCopyFiles as false. A factory built with true reports it as true, and its LiveSfp assembly's Location lies outside ApplicationBase.

Take new LiveSfpFactory() followed by Create(1). Today the domain is "AgM9393Domain#1", with ApplicationBase set to the plug-in folder and the DLLs locked there, and that stays the same. With new LiveSfpFactory(true) and Create(1), the domain has the same name and base, but the plug-in files in that folder stay replaceable while the SFP runs.

@@ -28,6 +28,29 @@
         /// </summary>
         private readonly Dictionary<int, AppDomain> mAppDomains = new Dictionary<int, AppDomain>();
 
+        /// <summary>
+        /// Whether new domains shadow copy their assemblies instead of loading them in place.
+        /// </summary>
+        private readonly bool mShadowCopyFiles;
+
+        /// <summary>
+        /// Creates a factory whose domains load the live SFP assemblies in place.
+        /// </summary>
+        public LiveSfpFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose domains optionally shadow copy their assemblies, so the files in
+        /// the plug-in folder are not locked while live SFPs are loaded.
+        /// </summary>
+        /// <param name="shadowCopyFiles">True to shadow copy assemblies into each new domain.</param>
+        public LiveSfpFactory(bool shadowCopyFiles)
+        {
+            mShadowCopyFiles = shadowCopyFiles;
+        }
+
         /// <inheritdoc/>
         public ILiveSfp Create(int instanceId)
         {
@@ -43,6 +66,11 @@
                                                     Directory.GetParent(plugInCodeBase.LocalPath).FullName
                                             };
             
+            if (mShadowCopyFiles)
+            {
+                appDomainSetup.ShadowCopyFiles = "true";
+            }
+
             PermissionSet permissions = new PermissionSet(PermissionState.Unrestricted);
 
             // The handler is attached only around CreateInstanceAndUnwrap and is detached right
